Copying or moving a file into a directory gives only two outcomes when that directory already holds a file of the same name: the call fails, or the existing file is lost. There is no way to keep both, so callers who collect files in one folder must invent free names themselves. Let a caller of File ask for both to be kept, with the arriving file numbered from 2, as in "report (2).xml", and returned under the name it got. A move into the folder the file is already in should leave its name alone. Existing calls must behave as they do now.

The two methods that take an IDirectory work the same way today. Each asks the destination for a file with this file's own name, hands that target and the replace flag to the overload that takes an IFile, and returns the target. The name is fixed before anything looks at whether it is taken, and the only thing a caller can say about a clash is a bool. False means the operation fails on an existing target, true means the existing target goes.

That leaves out the answer people usually want when they gather files from several places into one folder, which is to keep both. A caller can build it from outside by probing names, but then has to switch to the IFile overload and repeat the name-splitting work everywhere. The class already knows its name and its extension, and it already returns the target, so a caller would learn the final name without any new return type.

Take C:\in\report.xml and a directory D:\out that already holds report.xml. Under the present lines, CopyTo with replace left false aims at D:\out\report.xml and should throw an IOException, while replace set to true overwrites what was there. With the new choice the target becomes D:\out\report (2).xml and the older file is untouched. If that name is taken too, the next candidate is report (3).xml. If D:\out has no report.xml at all, the file keeps its plain name.

I want the choice to be one value with three meanings rather than a second bool. A keepBoth flag next to replace would allow both to be true, and I would then have to decide which wins and document it. An enum, NameCollision, with Fail, Replace and KeepBoth has no contradictory state. The bool methods stay with their signatures and defaults and translate into it, true to Replace and false to Fail, so both routes share one body. The directory code calls file.CopyTo(destination, replaceFiles), and that keeps binding to the overload it binds to now, since the enum parameter has no default and a bool does not convert to it.

The search for a free name belongs in one private helper used by both copy and move. It begins with the plain name and counts from 2 for as long as the target exists. The number goes between the name without extension and the extension with its dot, so the type of the file is preserved. Only the last extension counts as one, so archive.tar.gz becomes archive.tar (2).gz, which is acceptable. A name that is nothing but an extension, such as .config, becomes " (2).config" with a leading space; that is ugly but valid, and I do not think it justifies a special rule.

Copy and move differ when the destination is the folder the file already sits in. For a copy, the file collides with itself, and numbering is right: the caller gets a duplicate beside the original. For a move, numbering would rename report.xml to report (2).xml although nothing else wants the name. So the move first looks at the plain target and searches for a free name only if that target is not this file.

I still let that case run through File.Move instead of returning early. Moving a file to its own path is harmless in System.IO, and a source that no longer exists then still raises the usual exception rather than passing silently. It also helps where equality ignores case but the file system does not: two folders that differ only in case get a real move, or a failure if the name is taken, never a silent skip.

Between the search and the copy another process can take the name that was found free. Under KeepBoth the call to the IFile overload passes false for replace, because only Replace yields true there. A lost race therefore ends in an exception and not in an overwritten file. I do not retry: the caller can simply call again, and a loop around IOException could hide unrelated failures such as a full disk.

The new overloads live on File only. Putting them on IFile would oblige every other implementation to supply them, and whether there are any still has to be checked, so code that holds an IFile cannot reach the new choice yet. The comment at the top of the file says the directory overloads keep the file name, which stops being the whole truth, so it has to mention numbering.

Tests should pin down a copy into an empty folder, into one holding report.xml, and into one holding report (2).xml as well, checking the returned path and that the older contents survive. A move should get the same checks plus the absence of the source afterwards. A copy into the file's own folder should produce a duplicate, and a move there should leave the path as it was. A file without an extension should give "notes (2)". Finally, the bool overloads need a check that false still throws on a clash and true still replaces.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file path, which the constructor makes absolute, and passes existence checks, streams,
  * copies, moves and deletes to System.IO on each call. The IDirectory overloads of CopyTo and
- * MoveTo keep the file name and return the target IFile, so the caller can go on working with the
- * new location. Equality and hashing compare the full path ignoring case.
+ * MoveTo keep the file name, or number it when asked to keep both files, and return the target
+ * IFile, so the caller can go on working with the new location. Equality and hashing compare the
+ * full path ignoring case.
  */
 namespace LandaNex.Common.Tools.IO
 {
@@ -10,6 +11,21 @@
     using System.IO;
 
     using JetBrains.Annotations;
+
+    /// <summary>
+    /// What to do when the target directory already holds a file of the same name.
+    /// </summary>
+    public enum NameCollision
+    {
+        /// <summary>Throw and leave both files as they are.</summary>
+        Fail,
+
+        /// <summary>Replace the existing file.</summary>
+        Replace,
+
+        /// <summary>Keep the existing file and number the new one, e.g. "report (2).xml".</summary>
+        KeepBoth
+    }
 
     /// <summary>
     /// A file named by its full path; files are equal when their full paths are.
@@ -66,15 +82,31 @@
 
         public IFile CopyTo(IDirectory destination, bool replace = false)
         {
-            var target = destination.GetFile(GetName());
-            CopyTo(target, replace);
+            return CopyTo(destination, replace ? NameCollision.Replace : NameCollision.Fail);
+        }
+
+        public IFile CopyTo(IDirectory destination, NameCollision collision)
+        {
+            var target = collision == NameCollision.KeepBoth
+                ? GetFreeFile(destination)
+                : destination.GetFile(GetName());
+            CopyTo(target, collision == NameCollision.Replace);
             return target;
         }
 
         public IFile MoveTo(IDirectory destination, bool replace = false)
         {
+            return MoveTo(destination, replace ? NameCollision.Replace : NameCollision.Fail);
+        }
+
+        public IFile MoveTo(IDirectory destination, NameCollision collision)
+        {
             var target = destination.GetFile(GetName());
-            MoveTo(target, replace);
+            // A file that is already in the destination collides only with itself, so it keeps
+            // its name instead of being numbered.
+            if (collision == NameCollision.KeepBoth && !Equals(target))
+                target = GetFreeFile(destination);
+            MoveTo(target, collision == NameCollision.Replace);
             return target;
         }
 
@@ -120,6 +152,16 @@
             return fullPath;
         }
 
+        private IFile GetFreeFile(IDirectory destination)
+        {
+            // The name can still be taken before the caller uses it. The copy or move then throws,
+            // because it runs without replace.
+            var target = destination.GetFile(GetName());
+            for (var number = 2; target.Exists; number++)
+                target = destination.GetFile(GetName(true) + " (" + number + ")" + GetExtension(true));
+            return target;
+        }
+
         private readonly string fullPath;
     }
 }
